The three listings of open duplicatas for the acerto de carros (by exit date, by delivery stage and the old ones) each repeat the same context setup, base query, fill call and error handling. Only the condition on the nota differs, and it is hard to spot. The routine that fills the rows also mixes the delivery address with the rule that takes stage and carro from the latest tempos row.

Have each listing state only its own condition, and give the tempos rule a place of its own. Results, ordering, exceptions and public signatures must stay as they are.

The three public methods, getDupInadAcertoCarroByDataSaida, getDupInadAcertoCarroByConfirma and getDupInadAcertoCarroByDPsAntigas, are the same method written three times. Each opens a try, takes ConexaoEntity.uNIPRODEntities, calls queryDuplicataInadByPodeBaixarReceb with true and true, adds a Where, hands the result to preencheDupInadAcertoCarroScript and rethrows through Excecao.lancarExcecao. What really tells them apart is one predicate and the one or two values it needs.

That repetition has a cost beyond length. The two true arguments decide which duplicatas count as open for all of these lists, and today that decision is written in three places. If one copy is changed and another is not, the lists quietly stop talking about the same set of duplicatas, and nothing in the code would point at the mismatch.

The second awkward spot is inside preencheDupInadAcertoCarroScript. After the main query it loads addresses and tempos rows side by side, then runs one loop that fills both. The address half is a plain copy of four fields. The tempos half carries a real rule: the newest row by IDTEMPOS wins, its IDCARRO replaces the one from the nota only when it is not null, and the description needs a lookup with CONFIRMAENTREGA and FORMAPG. That rule deserves a name and a comment of its own.

For the listings I want one private method that owns the shared steps and receives the condition. A plain Expression over DUPLICATAINAD is not quite enough as the parameter, because every predicate contains a subquery on contexto.NOTA or contexto.TMOVTEMPOS, and the context is obtained inside the shared steps. So the parameter is a function that takes the context and returns the expression. The predicate then uses the very same context instance as the base query, which matters because a query that mixes two contexts is rejected by Entity Framework.

The filter has to stay an Expression rather than become a Func over the row. With a Func, Where would bind to the in-memory version, and the result would no longer fit the IQueryable parameter of the fill routine. The Expression type lives in System.Linq.Expressions, so the file needs that import. The expression trees still close over contexto and the local values, as they do at present, so I expect the translation to SQL to be the same.

I considered having the shared method take already filtered notas, since two of the listings only look at DATASAIDA. That would suit the date cases but not the stage case, which looks at TMOVTEMPOS, and it would alter the shape of the queries. Passing the whole condition keeps each Where exactly as it is written now. I also leave the "no later row" test in the stage filter apart from the descending sort in the fill: they express the same idea, but one runs inside the database query and the other picks from rows already loaded.

Error handling needs care. At present a failure while filling passes through lancarExcecao in the fill routine and again in the public method, while a failure in building the query passes through it once. I do not want to depend on what a second pass does, so the layering stays: the fill routine keeps its catch, and the shared method takes over the catch that the public methods have. The new tempos method gets no try of its own, because that would add a further pass for failures in that part. Its comment says so, since the other methods around it do have one.

For the same reason the local values are computed inside the function passed to the shared method, not before the call. If dataSaida is DateTime.MaxValue, inicioDia.AddDays(1) throws an ArgumentOutOfRangeException. Today that happens inside the try and goes through lancarExcecao. With the day bounds computed when the shared method asks for the filter, it still does. Had I left those two lines in the public method, the raw exception would escape. The only shift is that the context is taken and the base query is built just before the bounds are computed instead of just after, which does not affect any list returned.

Take an ordinary date, 15 March 2024 at 14:30. Under the present lines inicioDia is 15 March at 00:00 and fimDia is 16 March at 00:00, and the nota must have DATASAIDA at or after the first and strictly before the second. The new lines compute the same two values and use the same comparisons, so a nota leaving at 23:59 on the 15th is in and one at midnight on the 16th is out. The list of old ones, for the same input, keeps only DATASAIDA before 15 March at 00:00, both now and afterwards.

For the tempos rule, take a nota with IDCARRO 7 and two tempos rows, IDTEMPOS 10 with carro 9 and IDTEMPOS 12 with no carro. The sort puts 12 first, so the stage comes from 12 and the carro stays 7, since the null falls back to the nota's value and not to the older row's 9. If row 12 has carro 4, the result is 4. The new method keeps the same sort, the same first match and the same fallback, so both answers hold.

Filling in two passes instead of one is safe because the halves do not touch each other's data. The address half reads IDCLIENTE and writes TELEFONE1ENT, NOMEBAIRROENT, NOMECIDADEENT and UFENT. The tempos half reads IDNOTA and the current IDCARRO, and writes CONFIRMAENTREGA, IDCARRO and DESCRICAOSTATUSENTREGA. The call stays inside the check that the list is not empty, so an empty result still triggers neither of the extra reads.

I leave the address part where it is. It has no fallback or precedence to explain beyond taking the first match, and once the tempos code is gone the loop is short and does one thing. The comment on the fill routine does have to change, since it explains how DESCRICAOSTATUSENTREGA is obtained; that sentence moves with the code and the old spot names the method that now does it.

ServicoFinanceiro calls all three listings, passing a date or two stage numbers, so their names, parameters and return type stay untouched. The two new methods are private. The class is partial, so it is worth checking that no other part already uses these names with the same parameters; the names are specific enough that this is probably not an issue.

A test should pin what could slip in a move like this. For the date listing, one nota at the start of the day, one late in the day and one at the next midnight. For the stage listing, a nota whose older row matches but whose newest row does not, which must stay out. For the fill, the carro fallback described above and a nota with no tempos row, whose carro must remain the one from the nota. A final case with DateTime.MaxValue on the date listing would confirm that the overflow still goes through lancarExcecao.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CamadaDados.Modelos;
 
 namespace CamadaDados.DAO
@@ -14,11 +15,34 @@
         // recente da nota (TMOVTEMPOS), o carro da nota quando a linha não tem carro.
 
         /// <summary>
+        /// Preenche a etapa de entrega e o carro de cada duplicata com a linha de tempos mais recente
+        /// da nota. DESCRICAOSTATUSENTREGA é a etapa (MOVTEMPOSCONFIRMA) da linha de tempos, lida por
+        /// getMovTemposConfirmaByConfirmaFormaPG. Sem try próprio: a exceção é tratada por quem chama.
+        /// </summary>
+        private void preencheTemposDupInadAcertoCarro(UNIPRODEntities contexto, List<SC_DupInadAcertoCarro> lista)
+        {
+            List<int> listaIdNota = lista.Select(dup => dup.IDNOTA).Distinct().ToList();
+            var tempos = contexto.TMOVTEMPOS.Where(movTempos => listaIdNota.Contains(movTempos.IDMOV))
+                                 .OrderByDescending(movTempos => movTempos.IDTEMPOS)
+                                 .Select(movTempos => new { movTempos.IDMOV, movTempos.CONFIRMAENTREGA, movTempos.FORMAPG, movTempos.IDCARRO }).ToList();
+            foreach (SC_DupInadAcertoCarro dup in lista)
+            {
+                var temposNota = tempos.FirstOrDefault(movTempos => movTempos.IDMOV == dup.IDNOTA);
+                if (temposNota != null)
+                {
+                    dup.CONFIRMAENTREGA = temposNota.CONFIRMAENTREGA;
+                    dup.IDCARRO = temposNota.IDCARRO ?? dup.IDCARRO;
+                    dup.DESCRICAOSTATUSENTREGA = new DAOFaturamento().getMovTemposConfirmaByConfirmaFormaPG(temposNota.CONFIRMAENTREGA, temposNota.FORMAPG)?.DESCRICAO;
+                }
+            }
+        }
+
+        /// <summary>
         /// Monta SC_DupInadAcertoCarro de cada duplicata da consulta que tem nota, com empresa,
         /// transportadora, cliente e dados da nota numa consulta só; o endereço de entrega
         /// (IDENDTIPO 3) e a linha de tempos mais recente são lidos à parte (o provedor SQLite não
-        /// traduz FirstOrDefault dentro da projeção, que vira APPLY). DESCRICAOSTATUSENTREGA é a
-        /// etapa (MOVTEMPOSCONFIRMA) da linha de tempos, lida por getMovTemposConfirmaByConfirmaFormaPG.
+        /// traduz FirstOrDefault dentro da projeção, que vira APPLY). O que vem da linha de tempos é
+        /// preenchido por preencheTemposDupInadAcertoCarro.
         /// </summary>
         private List<SC_DupInadAcertoCarro> preencheDupInadAcertoCarroScript(UNIPRODEntities contexto, IQueryable<DUPLICATAINAD> listaDuplicataInadEntity)
         {
@@ -55,10 +79,6 @@
                     var enderecos = contexto.ENDERECOes.Where(end => end.IDENDTIPO == 3 && listaIdCliente.Contains(end.IDCLIENTE.Value))
                                             .OrderBy(end => end.IDENDERECO)
                                             .Select(end => new { end.IDCLIENTE, end.TELEFONE1, NOMEBAIRRO = end.BAIRRO.NOME, NOMECIDADE = end.CIDADE.NOME, end.UF }).ToList();
-                    List<int> listaIdNota = lista.Select(dup => dup.IDNOTA).Distinct().ToList();
-                    var tempos = contexto.TMOVTEMPOS.Where(movTempos => listaIdNota.Contains(movTempos.IDMOV))
-                                         .OrderByDescending(movTempos => movTempos.IDTEMPOS)
-                                         .Select(movTempos => new { movTempos.IDMOV, movTempos.CONFIRMAENTREGA, movTempos.FORMAPG, movTempos.IDCARRO }).ToList();
                     foreach (SC_DupInadAcertoCarro dup in lista)
                     {
                         var enderecoEnt = enderecos.FirstOrDefault(end => end.IDCLIENTE == dup.IDCLIENTE);
@@ -69,16 +89,28 @@
                             dup.NOMECIDADEENT = enderecoEnt.NOMECIDADE;
                             dup.UFENT = enderecoEnt.UF;
                         }
-                        var temposNota = tempos.FirstOrDefault(movTempos => movTempos.IDMOV == dup.IDNOTA);
-                        if (temposNota != null)
-                        {
-                            dup.CONFIRMAENTREGA = temposNota.CONFIRMAENTREGA;
-                            dup.IDCARRO = temposNota.IDCARRO ?? dup.IDCARRO;
-                            dup.DESCRICAOSTATUSENTREGA = new DAOFaturamento().getMovTemposConfirmaByConfirmaFormaPG(temposNota.CONFIRMAENTREGA, temposNota.FORMAPG)?.DESCRICAO;
-                        }
                     }
+                    preencheTemposDupInadAcertoCarro(contexto, lista);
                 }
                 return lista;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Duplicatas a receber em aberto que passam no filtro, já preenchidas. O filtro é montado
+        /// com o mesmo contexto da consulta, para poder usar as outras tabelas.
+        /// </summary>
+        private List<SC_DupInadAcertoCarro> listaDupInadAcertoCarroByFiltro(Func<UNIPRODEntities, Expression<Func<DUPLICATAINAD, bool>>> montaFiltro)
+        {
+            try
+            {
+                UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
+                return preencheDupInadAcertoCarroScript(contexto, queryDuplicataInadByPodeBaixarReceb(contexto, true, true)
+                    .Where(montaFiltro(contexto)));
             }
             catch (Exception ex)
             {
@@ -91,18 +123,12 @@
         /// </summary>
         public List<SC_DupInadAcertoCarro> getDupInadAcertoCarroByDataSaida(DateTime dataSaida)
         {
-            try
+            return listaDupInadAcertoCarroByFiltro(contexto =>
             {
                 DateTime inicioDia = dataSaida.Date;
                 DateTime fimDia = inicioDia.AddDays(1);
-                UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                return preencheDupInadAcertoCarroScript(contexto, queryDuplicataInadByPodeBaixarReceb(contexto, true, true)
-                    .Where(row => contexto.NOTA.Any(nota => nota.IDNOTA == row.IDNOTA && nota.DATASAIDA >= inicioDia && nota.DATASAIDA < fimDia)));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+                return row => contexto.NOTA.Any(nota => nota.IDNOTA == row.IDNOTA && nota.DATASAIDA >= inicioDia && nota.DATASAIDA < fimDia);
+            });
         }
 
         /// <summary>
@@ -111,18 +137,12 @@
         /// </summary>
         public List<SC_DupInadAcertoCarro> getDupInadAcertoCarroByConfirma(int confirmaEntrega1, int confirmaEntrega2)
         {
-            try
+            return listaDupInadAcertoCarroByFiltro(contexto =>
             {
                 List<short?> listaConfirmaEntrega = new List<short?> { (short)confirmaEntrega1, (short)confirmaEntrega2 };
-                UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                return preencheDupInadAcertoCarroScript(contexto, queryDuplicataInadByPodeBaixarReceb(contexto, true, true)
-                    .Where(row => contexto.TMOVTEMPOS.Any(movTempos => movTempos.IDMOV == row.IDNOTA && listaConfirmaEntrega.Contains(movTempos.CONFIRMAENTREGA)
-                        && !contexto.TMOVTEMPOS.Any(posterior => posterior.IDMOV == movTempos.IDMOV && posterior.IDTEMPOS > movTempos.IDTEMPOS))));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+                return row => contexto.TMOVTEMPOS.Any(movTempos => movTempos.IDMOV == row.IDNOTA && listaConfirmaEntrega.Contains(movTempos.CONFIRMAENTREGA)
+                    && !contexto.TMOVTEMPOS.Any(posterior => posterior.IDMOV == movTempos.IDMOV && posterior.IDTEMPOS > movTempos.IDTEMPOS));
+            });
         }
 
         /// <summary>
@@ -130,17 +150,11 @@
         /// </summary>
         public List<SC_DupInadAcertoCarro> getDupInadAcertoCarroByDPsAntigas(DateTime dataSaida)
         {
-            try
+            return listaDupInadAcertoCarroByFiltro(contexto =>
             {
                 DateTime inicioDia = dataSaida.Date;
-                UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                return preencheDupInadAcertoCarroScript(contexto, queryDuplicataInadByPodeBaixarReceb(contexto, true, true)
-                    .Where(row => contexto.NOTA.Any(nota => nota.IDNOTA == row.IDNOTA && nota.DATASAIDA < inicioDia)));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+                return row => contexto.NOTA.Any(nota => nota.IDNOTA == row.IDNOTA && nota.DATASAIDA < inicioDia);
+            });
         }
 
         #endregion
